The rows form offers Refresh on its toolbar, but clicking it does nothing: the rows stay exactly as they were when the form opened. Anyone who wants current data has to close the form and open it again.

Refresh should fetch the rows again for the same value and language, and leave the user where they were. If the row they were on comes back unchanged, it stays current even if it has moved; otherwise the same position, or the last row, becomes current. A failed refresh must keep the rows already shown. A form opened without a value still queries nothing.

The toolbar and its click handler disagree. GetButtons offers exactly two buttons, Close and Refresh, while ToolStripItemClick only has cases for UncheckAll and CheckAll. The comment above the switch says what happens to everything else: the index falls through and the method returns true. So a Refresh click is accepted, reported as dealt with, and has no effect here. Close is probably taken care of by the base form; whether the base also does anything with Refresh still has to be checked, but nothing in this handler runs the query for it.

The gap matters because the form is a snapshot. The rows are queried once, when the form loads. The program opens this form by passing a value to the constructor, so each instance is tied to one value for its whole life, and refetching for that same value is the only sensible meaning of Refresh. The stored value and the login key are already fields, so everything the query needs is still there after loading.

The smallest answer is a Refresh case that calls DoQuery. That gets the data right but is awkward to use: binding a new table makes the grid start over, and the user probably lands on the first row. On a long list, someone refreshing to see whether one row has changed would have to find it again each time. I therefore want the rebinding step to note the current cell first and return to it afterwards.

The simplest way to return is by row index, but that goes wrong precisely when a refresh is useful. If a new row arrives above the current one, the old index silently points at a neighbour. A key column would be the ideal anchor, yet this form knows no column names; it hands the table to SetDataSource under DO_Show_Prod and leaves the layout to that. Hard-coding a guessed key here would be fragile. Comparing the complete set of cell values needs no such knowledge, so I use that as the identity of a row and keep the index as a fallback.

Take four rows A, B, C, D with the cursor on C, index 2, and suppose a row N now sorts first. Today a Refresh click leaves A, B, C, D on screen and N never appears. With the new behaviour the grid shows N, A, B, C, D. Index 2 now holds B, which does not match the saved values, so the scan goes through the rows and finds C at index 3, and that row becomes current in the same column as before.

Now suppose C and D have both disappeared and only A and B come back. No row matches, so the target is the smaller of the old index 2 and the last index 1, which is B. If nothing comes back at all, the last index is -1, the target is -1, and no cell is chosen. If C is still third but one of its values has changed, the full comparison fails, yet the fallback gives index 2, which is the same row. The case it cannot solve is a row that has both changed and moved; then the user lands on whatever holds the old position, which I accept without a known key.

Identical rows deserve a moment. If two rows show the same values in every cell, scanning from the top would jump to the first of them even when nothing has changed. So I test the old index before scanning, and an unchanged list leaves the user exactly where they were. Values are compared with object.Equals, which treats strings, numbers, dates and DBNull by value. A cell holding a byte array would compare by reference and fail, and that again only leads to the positional fallback.

The grid also has rules of its own. It throws if a hidden cell is made current, and the saved column could be out of range if binding rebuilds the columns differently. I check the column count and the cell's Visible property before assigning CurrentCell. Assigning it also scrolls the cell into view, so I do not try to restore the exact scroll offset; setting the first displayed row has more ways to throw and gains little. A sort order the user has clicked is not carried over either, because how SetDataSource treats sorting would have to be checked first.

Failure is already handled well, and I want to keep that. When the lookup throws, the error is shown and ds is still the empty DataSet with no tables, so the check before binding skips it. Since the position is noted only inside the binding step, a failed refresh touches neither the rows nor the current cell. I extend the comment there, because that behaviour now matters on a second query as well as on the first.

The parameterless constructor needs care. It never runs MyInit, so loginkey stays null, and DoQuery reads loginkey.LanguageCode outside any protection. Wiring Refresh straight to DoQuery would turn a harmless click on such a form into a null reference. The Refresh case therefore only queries when loginkey is set, which keeps the promise in the header comment that a form built that way never queries or binds. The case still returns true, like the others.

Opening the form goes through the same binding step, and I do not want it to behave differently. Before the first bind the grid should have no current cell, so nothing is saved and nothing is restored, leaving the grid's own starting position. The only assumption is that dgvMaintain exposes the usual DataGridView members, which its grid events strongly suggest. The CheckAll and UncheckAll cases keep their meaning.

A test should pin down that Refresh issues a second query with the same two parameters, and that the current row follows its values when a row is inserted above it. It should also cover a shortened list landing on the last row, an empty result causing no exception, and duplicate rows staying put. Finally, a throwing lookup should leave the rows and current cell alone, and Refresh on a form built without a value should query nothing.

@@ -1,8 +1,9 @@
 /*
  * Grid form that, when opened with a value, queries rows for that value and the user's language
- * and shows them when the form loads. The constructor that takes the string stores it, reads the
- * login key and hooks Load. The parameterless constructor does none of this, so a form built with
- * it alone never queries or binds data.
+ * and shows them when the form loads. Refresh runs the same query again and keeps the user on the
+ * current row where possible. The constructor that takes the string stores it, reads the login key
+ * and hooks Load. The parameterless constructor does none of this, so a form built with it alone
+ * never queries or binds data, not even on Refresh.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
         private void MyInit()
         {
            // DoQuery reads LanguageCode from this key, so it must be set before the Load handler
-           // runs.
+           // runs. Refresh queries only when the key is set.
            loginkey = this.GetLoginKey<QUADEDOR.Proxy.PDISVCProxy.LoginKey>();
             this.HasRetrievePanel =false;
             this.Text = LabelText.GetFormLayoutControlText("UI_ALDEREL_MDA_010_02");
@@ -67,19 +68,28 @@
 
         protected override void GetButtons()
         {
-            // Only Close and Refresh are offered on the toolbar.
+            // Only Close and Refresh are offered on the toolbar. Refresh is handled in
+            // ToolStripItemClick.
             CommonButtons = new ToolButton[] { ToolButton.Close, ToolButton.Refresh};
 
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // CheckAll and UncheckAll select or clear every grid row. Any other index falls
-            // through, and the method returns true in every case.
+            // CheckAll and UncheckAll select or clear every grid row, and Refresh queries the rows
+            // again. Any other index falls through, and the method returns true in every case.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.UncheckAll:
                     this.dgvMaintain.SelectAllRow(false);//取消选中            
+                    return true;
+
+                case ToolButton.Refresh:
+                    // Without a login key the form was opened without a value: nothing to query.
+                    if (loginkey != null)
+                    {
+                        DoQuery();//刷新
+                    }
                     return true;
 
                 case ToolButton.CheckAll:
@@ -102,7 +112,7 @@
             {
                 // If this call throws, the error is shown and ds keeps its initial empty DataSet,
                 // which has zero tables. The check below then skips binding and leaves the grid as
-                // it was.
+                // it was, so a failed Refresh keeps the rows already shown.
                 ds=CommonControlSource.GetDataSourceByTipId("102694", param);
             }
            catch (Exception ex)
@@ -112,8 +122,91 @@
             // Also covers the lookup returning null.
             if (ds!=null && ds.Tables.Count>0)
             {
-                this.dgvMaintain.SetDataSource("DO_Show_Prod",ds.Tables[0]);
-            }
+                BindRows(ds.Tables[0]);
+            }
+        }
+        /// <summary>
+        /// Binds the rows and returns to the row and column that were current before. On the first
+        /// query there is no current cell, so the grid keeps its own starting position.
+        /// </summary>
+        private void BindRows(DataTable table)
+        {
+            object[] values = null;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            DataGridViewCell current = this.dgvMaintain.CurrentCell;
+            if (current != null)
+            {
+                rowIndex = current.RowIndex;
+                columnIndex = current.ColumnIndex;
+                values = GetRowValues(rowIndex);
+            }
+
+            this.dgvMaintain.SetDataSource("DO_Show_Prod", table);
+
+            if (values == null)
+            {
+                return;
+            }
+            int target = FindRow(values, rowIndex);
+            if (target >= 0 && columnIndex < this.dgvMaintain.ColumnCount)
+            {
+                DataGridViewCell cell = this.dgvMaintain.Rows[target].Cells[columnIndex];
+                // The grid throws when a hidden cell is made current.
+                if (cell.Visible)
+                {
+                    this.dgvMaintain.CurrentCell = cell;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the row holding the given values. The old position is tried first, so identical
+        /// rows do not move the user. Without a match it gives the old position or the last row,
+        /// and -1 when the grid is empty.
+        /// </summary>
+        private int FindRow(object[] values, int rowIndex)
+        {
+            int rowCount = this.dgvMaintain.RowCount;
+            if (rowIndex < rowCount && IsSameRow(values, rowIndex))
+            {
+                return rowIndex;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (IsSameRow(values, i))
+                {
+                    return i;
+                }
+            }
+            return Math.Min(rowIndex, rowCount - 1);
+        }
+
+        private bool IsSameRow(object[] values, int rowIndex)
+        {
+            object[] others = GetRowValues(rowIndex);
+            if (others.Length != values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], others[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private object[] GetRowValues(int rowIndex)
+        {
+            DataGridViewCellCollection cells = this.dgvMaintain.Rows[rowIndex].Cells;
+            object[] values = new object[cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = cells[i].Value;
+            }
+            return values;
         }
     }
 }
